Opening the MSDS settings page freezes the screen. Init blocks on the user-data check, the saved settings and the country lookup before the page can show anything, and it can deadlock if a lookup needs the main thread.

Leaving the page also writes to the stored settings when it should not. It saves the empty placeholders shown when no data is downloaded, and it saves null selections on a first visit. Both overwrite whatever was stored before.

If the country lookup fails once, the language and format pickers open with no list and there is no way to retry.

The page should load in the background and show that it is busy. The pickers should wait for that load to finish. Leaving the page should store only a selection that was restored or chosen. Opening a picker should retry a failed country lookup.

Today Init does all of its work synchronously. It starts two Task.Run lookups, one for IsUserDataDownloaded and one for GetSdsSettingsAsync, blocks on Task.WaitAll, and reads both Result properties. When a saved country exists, it starts a third Task.Run for GetCountrySettingsAsync and blocks again on task.Result. Init is called when the page is pushed, so the page cannot appear until all three round trips are done.

The Task.Run wrappers are there only to keep this from deadlocking. Even so, a lookup that marshals back to the main thread internally would still hang. The failure alert has to be queued with Device.BeginInvokeOnMainThread because Init cannot await it. All of this comes from one cause: Init is void and synchronous, so the loading logic has nowhere to await.

I keep Init as the override it has to be, but it only starts the work and stores the task in a field. A new LoadSettingsAsync raises an IsLoading property that the view can bind to. It awaits a RestoreSettingsAsync that holds the old body, and it lowers IsLoading in a finally block. RestoreSettingsAsync keeps the two Task.Run lookups so they still run off the calling thread. It awaits them with Task.WhenAll and then awaits each task for its value, so nothing blocks. The placeholder branch for missing user data stays unchanged. Its return now simply ends the async method.

Once the load is asynchronous, an exception no longer escapes from Init. It would land in the stored task, and every command that awaits that task would rethrow it. So LoadSettingsAsync catches the exception, traces it with Logger.Trace the way the commands already trace, and shows CommonRes.CommonErrorMessage. The task always completes normally, and waiting on it is always safe.

The country lookup in the load moves into TryLoadCountryListsAsync, which awaits GetCountrySettingsAsync directly. When Item2 is null, it shows the same alert Init showed: the generic error when Item1 is true, otherwise Item3. Now that alert is awaited rather than queued. The previous lists are kept and the method returns false. On success it assigns the lists the way Init did, without copying them, because copying would throw on a null Languages list where Init never threw. I leave SetLangsFormatsByCountryAsync alone. It uses different alert rules, with Item3 whenever Item1 is false and then the generic error, and it also switches to the country's defaults. Folding it into the new helper would change which alerts appear after a country is picked.

The second weakness is in ViewIsDisappearing. Its comment says it stores the three selections, including the empty placeholders shown when no data was downloaded. Take a user whose saved settings name a real country, language and format, but whose downloaded data has been cleared. Today the page shows new Country(), new Language() and new MsdsFormat(). On leaving, it passes an SdsSettings holding those three empty objects to SaveSdsSettingsAsync, and the real choice is lost.

The same happens on a first visit. No saved country exists, so all three selections stay null, and leaving stores an SdsSettings of nulls. Leaving while the load is still running would also store nulls, because the selection has not been restored yet.

I add a _hasStorableSelection flag. RestoreSettingsAsync sets it right after UpdateMsdsSettings, so it is true only when user data exists and a saved country was restored. ReverseInit sets it in all three cases, since a value returned by a picker is a real choice. ViewIsDisappearing now saves only when the flag is set, and it calls the base handler in either case.

I considered checking the country's Id instead of keeping a flag. I don't know that Id's type or what its empty value looks like, and a flag set at the two points where a real selection arrives says exactly what is meant. In the cleared-data example, nothing is saved now and the stored choice survives. On a first visit where the user picks nothing, nothing is written either, instead of a record of nulls.

The third gap shows when the country lookup fails during the load. The selection is restored anyway, but _countryLanguages and _countryFormats stay null. Tapping language pushes SelectLanguagePageModel with a Tuple whose list is null, and nothing on the page ever tries the lookup again. I add EnsureCountryListsAsync, which the language and format commands call after the user-data check.

EnsureCountryListsAsync returns true without a lookup when there is no real selection, because the flag is false, or when there is no country. It also returns true when both lists are present. Otherwise it calls TryLoadCountryListsAsync with SelectedCountry. If that fails again, the user has already seen its alert, so the command returns instead of opening an empty picker.

Consider a saved country whose lookup returns Item1 true and Item2 null during the load. Today the generic error is queued, the lists stay null, and tapping language opens the picker with a null list. With the new code, the same alert is shown and awaited during the load, and the saved selection is restored afterwards. Tapping language repeats the lookup. If it now succeeds, the picker receives the country's languages; if it fails, the user sees the alert again and no picker opens.

The placeholder state is deliberately excluded from the retry. A new Country() would be looked up with an empty Id and would only produce a confusing alert.

The commands need to wait for the load, or a fast tap could open a picker before the saved selection and lists arrive. A small WaitForLoadAsync returns the stored task, or a completed task if Init never ran. All three commands await it before CheckIfUserDataAvailable. This also means ReverseInit cannot set the flag while a load is still running, because no picker can be open until the load ends. The comment beside the language Tuple now says the list is still null when no country has been saved or chosen yet. The class header comment now describes the background load and the commands waiting for it.

A few edge cases remain. If the page is left while loading, nothing is saved. The load still finishes and sets the flag when it restores a saved selection, so a later disappearance of the same page would save normally. If data becomes available after the placeholders were shown and the user picks a country, the flag goes up and the picked country is saved. The language and format are saved too, as the new defaults or as the placeholders if that lookup failed, which matches what the page shows. Device.BeginInvokeOnMainThread is no longer used here, but I leave the Xamarin.Forms import alone, since the file may depend on it elsewhere.

Tests should pin down several things. Init must return before the lookups complete, with IsLoading true until they finish. With IsUserDataDownloaded false, leaving the page must never call SaveSdsSettingsAsync. With no saved country, leaving must not call it either. After a restored selection or a picker result, leaving must call it with the current three selections. A country lookup that fails during the load must be retried on the next language or format tap, and no picker may open if the retry fails.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the country, language and MSDS format used for safety data sheets, and
- * saves that choice when the page disappears. Init blocks on two background lookups: whether user
- * data has been downloaded, and the saved SDS settings. Without downloaded data it sets empty
- * placeholder selections; otherwise it loads the saved country's language and format lists and
- * restores the saved selection. Each select command checks for user data again and then pushes a
+ * saves that choice when the page disappears. Init starts a background load of two lookups:
+ * whether user data has been downloaded, and the saved SDS settings. Without downloaded data it
+ * sets empty placeholder selections; otherwise it loads the saved country's language and format
+ * lists and restores the saved selection. Each select command waits for that load, checks for
+ * user data again and then pushes a
  * picker page model. The picker's choice returns through ReverseInit, where a new country reloads
  * the lists and switches to that country's defaults.
  */
@@ -38,6 +39,30 @@
 	    private List<Language> _countryLanguages;
         private List<MsdsFormat> _countryFormats;
 
+	    /// <summary>
+	    /// The background load started by Init. The select commands await it so no picker opens
+	    /// before the saved selection and the country lists are in place.
+	    /// </summary>
+	    private Task _loadTask;
+
+	    /// <summary>
+	    /// True once the page holds a selection worth storing: one restored from the saved settings
+	    /// while user data is present, or one the user picked. Placeholders never set it.
+	    /// </summary>
+	    private bool _hasStorableSelection;
+
+	    private bool _isLoading;
+	    public bool IsLoading
+	    {
+	        get { return _isLoading; }
+	        set
+	        {
+	            if (_isLoading == value) return;
+	            _isLoading = value;
+	            RaisePropertyChanged();
+	        }
+	    }
+
 
 	    private SdsSettings _sdsSettings;
 		public SdsSettings SdsSettings
@@ -127,14 +152,43 @@
 
 		public override void Init(object initData)
 		{
-		    // Both lookups run on thread-pool tasks and Init waits for both, because Init is
-		    // synchronous and their results decide what gets loaded next.
+		    // Init is synchronous, so it only starts the load and returns; the page shows IsLoading
+		    // meanwhile and the select commands wait for the stored task before opening a picker.
+		    _loadTask = LoadSettingsAsync();
+		}
+
+		/// <summary>
+		/// Runs the restore with IsLoading raised. A failed lookup is traced and reported with the
+		/// generic error instead of escaping from the load, so the commands that await it still run.
+		/// </summary>
+		private async Task LoadSettingsAsync()
+		{
+		    IsLoading = true;
+		    try
+		    {
+		        await RestoreSettingsAsync();
+		    }
+		    catch (Exception ex)
+		    {
+		        Logger.Trace($"Loading MSDS settings failed: {ex.Message}");
+		        await CoreMethods.DisplayAlert(CommonRes.Alert, CommonRes.CommonErrorMessage, CommonRes.OK);
+		    }
+		    finally
+		    {
+		        IsLoading = false;
+		    }
+		}
+
+		private async Task RestoreSettingsAsync()
+		{
+		    // Both lookups run on thread-pool tasks and are awaited together, because their results
+		    // decide what gets loaded next. Nothing blocks the calling thread.
 		    var isDataAvailableTask = Task.Run(() => _chemicalManager.IsUserDataDownloaded());
 		    var settingsTask = Task.Run(() => _settingsManager.GetSdsSettingsAsync());
 
-		    Task.WaitAll(isDataAvailableTask, settingsTask);
-		    var isDataAvailable = isDataAvailableTask.Result;
-		    var settings = settingsTask.Result;
+		    await Task.WhenAll(isDataAvailableTask, settingsTask);
+		    var isDataAvailable = await isDataAvailableTask;
+		    var settings = await settingsTask;
 
 
 		    // With no downloaded user data, the saved settings are ignored and non-null empty
@@ -153,39 +207,49 @@
 		    if (settings != null && settings.Country != null)
 		    {
 
-		        // The tuple carries a flag (Item1), the country settings (Item2) and a message
-		        // (Item3). When Item2 is null, the alert shows the generic error if Item1 is true
-		        // and otherwise shows Item3's text. The alert is queued with
-		        // BeginInvokeOnMainThread, so Init does not wait for it.
-		        var task = Task.Run(() => _settingsManager.GetCountrySettingsAsync(settings.Country.Id));
-		        var result = task.Result;
-		        var msdsSettings = result.Item2;
-
-		        if (msdsSettings == null)
-		        {
-		            Device.BeginInvokeOnMainThread(async () => await CoreMethods.DisplayAlert(CommonRes.Alert, result.Item1 ? CommonRes.CommonErrorMessage : result.Item3, CommonRes.OK));
-		        }
-		        else
-		        {
-		            _countryLanguages = msdsSettings.Country.Languages;
-		            _countryFormats = msdsSettings.MsdsFormats;
-		        }
+		        // The saved country is fetched for its language and format lists only. When that
+		        // fails an alert is shown and the lists stay null; the language and format commands
+		        // try the lookup again before opening their pickers.
+		        await TryLoadCountryListsAsync(settings.Country);
 
                 // The saved selection is restored even when the country lookup failed, so the
                 // language and format lists can still be null.
                 UpdateMsdsSettings(settings);
+		        _hasStorableSelection = true;
             }
+		}
+
+		/// <summary>
+		/// Fetches the language and format lists of a country without touching the current
+		/// selection. The tuple carries a flag (Item1), the country settings (Item2) and a message
+		/// (Item3). When Item2 is null, the alert shows the generic error if Item1 is true and
+		/// otherwise Item3's text, the previous lists are kept and false is returned.
+		/// </summary>
+		private async Task<bool> TryLoadCountryListsAsync(Country country)
+		{
+		    var result = await _settingsManager.GetCountrySettingsAsync(country.Id);
+		    var msdsSettings = result.Item2;
+
+		    if (msdsSettings == null)
+		    {
+		        await CoreMethods.DisplayAlert(CommonRes.Alert, result.Item1 ? CommonRes.CommonErrorMessage : result.Item3, CommonRes.OK);
+		        return false;
+		    }
+
+		    _countryLanguages = msdsSettings.Country.Languages;
+		    _countryFormats = msdsSettings.MsdsFormats;
+		    return true;
 		}
 
 		public override void ReverseInit(object returnedData)
 		{
 			// Dispatches on the runtime type of the data a picker popped back. A Country reloads
 			// the dependent lists, while a Language or MsdsFormat only replaces the current
-			// selection.
+			// selection. Any returned choice is a real selection, so it will be stored on leaving.
 			new IR.XF.Standard.Framework.Utils.Switch(returnedData)
-				.Case(async (Country action) => { await SetLangsFormatsByCountryAsync((Country)returnedData); })
-				.Case((Language action) => { SelectedLanguage = (Language)returnedData; })
-				.Case((MsdsFormat action) => { SelectedMsdsFormat = (MsdsFormat)returnedData; });
+				.Case(async (Country action) => { _hasStorableSelection = true; await SetLangsFormatsByCountryAsync((Country)returnedData); })
+				.Case((Language action) => { SelectedLanguage = (Language)returnedData; _hasStorableSelection = true; })
+				.Case((MsdsFormat action) => { SelectedMsdsFormat = (MsdsFormat)returnedData; _hasStorableSelection = true; });
 		}
 
         /// <summary>
@@ -221,23 +285,29 @@
 		}
 
 		/// <summary>
-		/// The three current selections are stored, including empty placeholders when no data was
-		/// downloaded. The base handler runs only after the save has completed.
+		/// The three current selections are stored only when they were restored or chosen, so the
+		/// empty placeholders shown without downloaded data, an untouched first visit and a load
+		/// that has not finished never overwrite the saved settings. The base handler runs after
+		/// the save, or at once when nothing is stored.
 		/// </summary>
 		protected override async void ViewIsDisappearing(object sender, EventArgs e)
 		{
-			SdsSettings sdsForStore = new SdsSettings
-						              {
-							              Country = SelectedCountry,
-                                          Language = SelectedLanguage,
-                                          MsdsFormat = SelectedMsdsFormat,
-						              };
-			await _settingsManager.SaveSdsSettingsAsync(sdsForStore);
+			if (_hasStorableSelection)
+			{
+				SdsSettings sdsForStore = new SdsSettings
+				                          {
+					                          Country = SelectedCountry,
+					                          Language = SelectedLanguage,
+					                          MsdsFormat = SelectedMsdsFormat,
+				                          };
+				await _settingsManager.SaveSdsSettingsAsync(sdsForStore);
+			}
 			base.ViewIsDisappearing(sender, e);
 		}
 
 		private async Task ExecuteSelectCountryCommandAsync()
 		{
+		    await WaitForLoadAsync();
 		    if (!await CheckIfUserDataAvailable())
 		        return;
 
@@ -255,18 +325,26 @@
 
 		private async Task ExecuteSelectLanguageCommandAsync()
 		{
+            await WaitForLoadAsync();
             if (!await CheckIfUserDataAvailable())
+                return;
+
+            if (!await EnsureCountryListsAsync())
                 return;
 
             Logger.Trace("Select language button clicked");
 			// The Tuple type must match the cast in SelectLanguagePageModel.Init exactly; the list
-			// may be null if no country settings were loaded.
+			// is still null when no country has been saved or chosen yet.
 			await CoreMethods.PushPageModel<SelectLanguagePageModel>(new Tuple<Language, List<Language>>(SelectedLanguage, _countryLanguages), true, false);
 		}
 
 		private async Task ExecuteSelectMsdsFormatCommandAsync()
 		{
+            await WaitForLoadAsync();
             if (!await CheckIfUserDataAvailable())
+                return;
+
+            if (!await EnsureCountryListsAsync())
                 return;
 
             Logger.Trace("Select Sds Formats button clicked");
@@ -274,6 +352,30 @@
 			// back in SelectMsdsFormatPageModel.Init.
 			await CoreMethods.PushPageModel<SelectMsdsFormatPageModel>(new Tuple<MsdsFormat, List<MsdsFormat>>(SelectedMsdsFormat, _countryFormats), true, false);
 		}
+
+	    /// <summary>
+	    /// Returns the background load started by Init, or a completed task when Init has not run.
+	    /// </summary>
+	    private Task WaitForLoadAsync()
+	    {
+	        return _loadTask ?? Task.CompletedTask;
+	    }
+
+	    /// <summary>
+	    /// Repeats the country lookup when a restored or chosen country has no lists yet, as after a
+	    /// failed lookup during the load. Returns false, after the lookup's alert, when it fails
+	    /// again; returns true when the lists are present or there is no real country to look up.
+	    /// </summary>
+	    private async Task<bool> EnsureCountryListsAsync()
+	    {
+	        if (!_hasStorableSelection || SelectedCountry == null)
+	            return true;
+
+	        if (_countryLanguages != null && _countryFormats != null)
+	            return true;
+
+	        return await TryLoadCountryListsAsync(SelectedCountry);
+	    }
 
 	    /// <summary>
 	    /// Shows the sync error alert and returns false when user data has not been downloaded;
